The guide mask's transparency can only be set in one jump. Code that wants the dark overlay to ease in or out when a guide step starts or ends has to run its own timer and push a new value every frame. Let callers ask for a timed change between two alpha values, be told when it completes, and check whether one is running. It should progress even while game time is paused. Setting the alpha directly, closing the guide or destroying the mask must end it quietly. Existing calls keep behaving as they do.

Today SetMaskAlpha takes one float and makes one CallHot invocation of the script member of the same name. Nothing in that method knows about time, so a mask going from clear to dark does so between two frames. A caller who wants a transition has to keep a start time, compute a value and call SetMaskAlpha again on every frame until it is done.

The wrapper is a reasonable owner for that loop because it already has both ends of it. It forwards OnUpdate, which gives a regular tick, and it forwards SetMaskAlpha, which applies a value. A fade is just the second driven by the first. UIGuideMask holds its wrapper in a public m_hotImpl field, so code with a mask in hand can reach a new member there without waiting for a forwarding method on the component.

The alternative is a fade member on the script type that is forwarded like everything else. That would fit the pattern, but it makes the wrapper depend on a script member that probably does not exist yet, and a wrapper paired with an older script would fail on the lookup. Building the fade from the SetMaskAlpha member that is already called needs nothing new from the script side.

I want the caller to give both the starting and the target alpha. Remembering the last value sent and starting from there looks tidier, but the script can probably change its own mask without going through this class, and before the first SetMaskAlpha there is no remembered value at all. An explicit start avoids guessing. I pass both numbers through without clamping them, since the present method does not restrict its argument either.

For the clock I use Time.realtimeSinceStartup and a stored start time. A guide is a natural moment to freeze the game with a zero time scale, and a fade that adds up Time.deltaTime would then sit at its first value forever. The price is that a long hitch counts as elapsed time, so a fade interrupted by a slow load simply lands on its target at the next tick. For an overlay that is the better failure.

Take a fade from 0 to 0.6 over 0.5 seconds. With the present lines the nearest thing is SetMaskAlpha(0.6f), which sends 0.6 once and is finished. With the new lines the script receives 0 immediately, about 0.3 on a tick that falls 0.25 seconds later, and exactly 0.6 on the first tick at or past 0.5 seconds. The last step sends the stored target instead of an interpolated value, so rounding cannot leave the mask slightly off.

A duration of zero or less has no interval to divide by. In that case FadeMaskAlpha sends the target at once and runs the completion callback before returning. A call from 0 to 0.6 with duration 0 therefore produces a single 0.6 and never a 0. I write the test as a negated greater-than so that a NaN duration takes the same route instead of producing a fade whose progress is never a usable number.

Ending early needs more thought than the interpolation. If someone calls SetMaskAlpha(0.2f) halfway through a fade to 0.6, the next tick would overwrite 0.2 if the fade were still alive. SetMaskAlpha therefore has to stop the fade first and then apply its value. For that reason the fade's own steps go through a private ApplyMaskAlpha, because calling the public method would make each fade cancel itself on its first step.

CloseGuideMask must stop the fade as well, or later ticks would keep pushing alpha onto a mask that has just been closed. The order matters: the stop comes before the forwarded call. Closing probably runs the guide's finish action, and that action may well start the next step with a fade of its own. Stopping afterwards would kill the new fade instead of the old one.

OnDestroy gets the same treatment, mainly so that the wrapper lets go of the completion callback and whatever it captures. In all three early endings the callback is dropped without being run. It means that the target was reached, and a caller that closes a guide already knows it did so. Starting a second fade replaces the first under the same rule.

Inside OnUpdate I forward to the script first and advance the fade second. If the script's update closes the guide through the component, the fade is already stopped by the time its step would run, so nothing is painted after the close. When no fade is active the step returns immediately, and OnUpdate makes the same single script call as now.

When a fade finishes, the running state is cleared before the final alpha is applied and before the callback is invoked. IsMaskFading is thus false inside the callback, and the callback can start another fade, for example back from 0.6 to 0, without that one being wiped out on return. The callback may be null, since many callers will only want the visual effect.

Two costs are worth stating. Each step builds the same small argument arrays and boxes a float just as any SetMaskAlpha call does, which is acceptable for a short transition. Also, if the script sets its own mask alpha during a fade, the next step overrides it, as this class cannot notice that; whether any script path does so still has to be checked. Comments claiming that every call simply goes to the script need to mention the fade, which is counted on this side.

A test should use a script stand-in that records the alphas it receives. It should pin the start value, a value strictly between the ends, the exact target and one callback at completion, all with Time.timeScale at 0. It should also confirm that a direct SetMaskAlpha, a close and a destroy each end the fade with no further alpha and no callback, that a non-positive duration sends only the target, and that a fade begun from the completion callback keeps running.

@@ -1,5 +1,8 @@
 /*
- * Forwards every call on a guide mask to the script-side type of the same name, run by the
+ * Apart from the timed mask fade, which is counted here and reaches the script as ordinary
+ * SetMaskAlpha calls, this class adds no behaviour of its own.
+ *
+ * Forwards every other call on a guide mask to the script-side type of the same name, run by the
  * CLRSharp hot-update environment. The constructor asks that type to build its own instance for
  * the given UIGuideMask and keeps it in refType. Each method or property then resolves the
  * matching script member once, caches it in a static slot, and invokes it on refType with
@@ -9,7 +12,8 @@
  */
 using UnityEngine;
 
-//主工程中的转发类，所有调用都交给热更脚本里的同名类型
+//主工程中的转发类，调用都交给热更脚本里的同名类型
+//只有遮罩渐变的计时在这里完成，每一步仍然调用脚本的SetMaskAlpha
 public class UIGuideMask_HotImp
 {
     /// <summary>
@@ -17,6 +21,24 @@
     /// call returns.
     /// </summary>
     private object refType;
+
+    /// <summary>
+    /// State of the timed mask fade. The other values only have a meaning while m_fading is true.
+    /// </summary>
+    private bool m_fading = false;
+    private float m_fadeFrom;
+    private float m_fadeTo;
+    private float m_fadeDuration;
+
+    /// <summary>
+    /// Taken from Time.realtimeSinceStartup, so a fade goes on while Time.timeScale is 0.
+    /// </summary>
+    private float m_fadeStartTime;
+
+    /// <summary>
+    /// Runs once when the fade reaches its target; it is dropped unused if the fade ends early.
+    /// </summary>
+    private System.Action m_fadeFinished;
 
     private static CLRSharp.ICLRType _wantType = null;
 
@@ -115,6 +137,15 @@
         get { return (System.Action)GetHotField(ref s_updateFun, "UpdateFun").Get(refType); }
     }
 
+    /// <summary>
+    /// True from the start of a timed mask fade until it reaches its target or is ended early. It
+    /// is already false when the fade's completion callback runs.
+    /// </summary>
+    public bool IsMaskFading
+    {
+        get { return m_fading; }
+    }
+
     #region 主界面全屏区域
     public void SetGlobalTap(System.Action finishFun)
     {
@@ -170,7 +201,82 @@
     //设置遮罩的透明度
     public void SetMaskAlpha(float alpha)
     {
+        // A value set directly replaces a running fade; otherwise the next fade step would
+        // overwrite it.
+        StopMaskFade();
+        ApplyMaskAlpha(alpha);
+    }
+
+    /// <summary>
+    /// Changes the mask alpha evenly from fromAlpha to toAlpha over duration seconds of real time.
+    /// The start value is applied at once and the rest follows from OnUpdate. onFinished may be
+    /// null; it runs after toAlpha has been applied, and not at all if the fade is ended early by
+    /// SetMaskAlpha, CloseGuideMask, OnDestroy or another fade.
+    /// </summary>
+    public void FadeMaskAlpha(float fromAlpha, float toAlpha, float duration, System.Action onFinished)
+    {
+        StopMaskFade();
+
+        // Written as a negation so that NaN also counts as "no time to fade in".
+        if (!(duration > 0f))
+        {
+            ApplyMaskAlpha(toAlpha);
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+            return;
+        }
+
+        ApplyMaskAlpha(fromAlpha);
+
+        m_fadeFrom = fromAlpha;
+        m_fadeTo = toAlpha;
+        m_fadeDuration = duration;
+        m_fadeStartTime = Time.realtimeSinceStartup;
+        m_fadeFinished = onFinished;
+        m_fading = true;
+    }
+
+    /// <summary>
+    /// Sends one alpha value to the script without touching the fade state, so that fade steps do
+    /// not cancel their own fade.
+    /// </summary>
+    private void ApplyMaskAlpha(float alpha)
+    {
         CallHot(refType, ref s_setMaskAlpha, "SetMaskAlpha", new System.Type[] { typeof(float) }, new object[] { alpha });
+    }
+
+    //推进一步遮罩渐变，没有渐变时什么都不做
+    private void UpdateMaskFade()
+    {
+        if (!m_fading)
+        {
+            return;
+        }
+
+        float progress = (Time.realtimeSinceStartup - m_fadeStartTime) / m_fadeDuration;
+        if (progress < 1f)
+        {
+            ApplyMaskAlpha(Mathf.Lerp(m_fadeFrom, m_fadeTo, progress));
+            return;
+        }
+
+        // The state is cleared before the callback runs, so the callback can start a new fade.
+        System.Action finished = m_fadeFinished;
+        StopMaskFade();
+        ApplyMaskAlpha(m_fadeTo);
+        if (finished != null)
+        {
+            finished();
+        }
+    }
+
+    //停止渐变，遮罩保持当前透明度，不触发完成回调
+    private void StopMaskFade()
+    {
+        m_fading = false;
+        m_fadeFinished = null;
     }
 
     public bool SetGuideObject(GameObject guideObj, bool changePanel)
@@ -206,6 +312,9 @@
     //关闭强制指引
     public void CloseGuideMask(bool normalFinished)
     {
+        // Stopped before the script runs, because closing may lead straight into a new guide step
+        // that starts its own fade.
+        StopMaskFade();
         CallHot(refType, ref s_closeGuideMask, "CloseGuideMask", new System.Type[] { typeof(bool) }, new object[] { normalFinished });
     }
 
@@ -222,12 +331,16 @@
 
     public void OnDestroy()
     {
+        StopMaskFade();
         CallHot(refType, ref s_onDestroy, "OnDestroy", NoParams, null);
     }
 
     public void OnUpdate()
     {
         CallHot(refType, ref s_onUpdate, "OnUpdate", NoParams, null);
+        // The fade moves after the script's update, so a guide closed in that update gets no
+        // further fade step.
+        UpdateMaskFade();
     }
 
     /// <summary>
